The favorites screen loads the list exactly once, when it opens. If that request fails, or the favorites change while the screen is open, the only way to see the current list is to leave the screen and come back. If the request fails, the player sees the "no favourites" page even though they may have favorites. We want a refresh action that can be wired to a button. It should reload the favorites from the server and rebuild the carousel from scratch, with no duplicate pages. A tap while a reload is still running should do nothing.

Right now the request for "favorites/list" is sent only from Awake. OnGetLikeitList builds favList from the reply and hands it to FillQuestions. On a failed request, a reply without favorites or an empty list, it calls FillEmpty. Nothing sends the request a second time. A transient network failure therefore leaves the screen on the empty page for as long as it stays open. A favorite added elsewhere in the game never appears either.

FillQuestions cannot simply run again. It appends every new clone to items and never clears the list. It starts LoadQueueImages without keeping a handle. Calling it a second time would leave the old pages in the table. The positions would start again at 0, so new pages would sit on top of old ones. The images of the first batch would still be downloading. So a reload has to tear down the current carousel first.

I plan to move the request into a small private method. Awake calls it where it called GameServer.current.Request before, and the new public OnRefreshClick calls it too. Awake keeps its own loader.Set(true) in the same place. The refresh path sets the loader itself before asking again. The refresh destroys every current page, clears items and favList, resets total to 0 and then requests the list. The reply goes through the same OnGetLikeitList → FillQuestions/FillEmpty path as the first load. That means the layout, the table width, Screens, lastEnableScreen and the counter all come from the same code. I don't want a second fill routine.

The image queue needs care. LoadQueueImages already walks a copy of items and skips entries that became null. So destroying the pages would only make it fall through quickly. Even so, I keep the Coroutine returned by StartCoroutine and stop it on refresh. That way no loop from the old batch can ever call DownloadImage alongside the new one. I prefer this to StopAllCoroutines because it only touches what this screen started for images.

Double taps are the other edge case. Two refreshes in a row would send two requests. Each reply would run FillQuestions, and the second one would append a full second set of pages. A requestPending flag covers this. The request method sets it and OnGetLikeitList clears it first thing, before any branch. A failed reply therefore also unlocks the button. I would rather ignore the extra taps than queue them, because the one reply that comes back already carries the newest list.

Some cases need checking. Refreshing from the empty page works, because FillQuestions reactivates the scroll snap and navigation buttons and hides emptyPage. A refresh that gets back an empty or failed reply ends on FillEmpty, exactly as the first load does. FillTextCounter(0) after the fill assumes that Reinit returns the carousel to the first page. That assumption is unchanged and probably holds. Destroy only takes effect at the end of the frame. The reply is almost certainly asynchronous, so the old objects are gone before FillQuestions runs. I still need to check whether Reinit looks at the table's children. The blankItem template is already hidden after the first fill. Its rect is still readable then, so the clones keep the template's size.

Take an example: two favorites A and B are on screen and the player is on page index 1. Today, a third favorite liked elsewhere never shows up until the screen is reopened. After the change, a tap destroys the two pages, clears both lists and requests the list. If the reply holds A, B and C, FillQuestions places them at x = 0, 800 and 1600. The table becomes 2400 wide, Screens is 3 and the counter reads "1/3". A second tap before that reply arrives returns at once. Take another: the first request failed and the empty page is shown. A refresh that succeeds with one favorite shows a single page, and the counter reads "1/1".

A test should check several things. After a successful refresh, items holds exactly as many entries as the reply has favorites. A refresh while a request is pending sends no second request. A failed refresh ends on the empty page with the loader turned off. Awake must still send exactly one request, as it does today. Public names and the lines that wire this screen in the example program stay untouched.

@@ -48,6 +48,18 @@
 		// pointing at a destroyed screen.
 		QuestionItem.OnUnlike += OnUnlike;
 		
+		RequestList();
+	}
+	
+	/// <summary>
+	/// Set while a favorites/list request is on its way; OnRefreshClick does nothing until the
+	/// reply arrives, so the carousel is never filled twice.
+	/// </summary>
+	private bool requestPending = false;
+	private Coroutine imageQueue;
+	
+	private void RequestList() {
+		requestPending = true;
 		GameServer.current.Request("favorites/list", OnGetLikeitList);
 	}
 	
@@ -61,6 +73,7 @@
 	}
 	
 	private void OnGetLikeitList(RequestData req) {
+		requestPending = false;
 		
 		if(req.isSuccess) {
 			if( req.Result.fields.ContainsKey("favorites")) {
@@ -123,7 +136,8 @@
 		
 		// Images load one at a time. Each download starts only after the previous one reports
 		// loaded, polled every 0.1 s. An item unliked meanwhile is skipped.
-		StartCoroutine(LoadQueueImages());
+		// The handle lets OnRefreshClick stop the queue before the pages are rebuilt.
+		imageQueue = StartCoroutine(LoadQueueImages());
 		
 		// Every page is enabled, so only the page count limits the Next button.
 		scrollRectSnap.lastEnableScreen = questions.Count;
@@ -214,6 +228,30 @@
 	//=========================
 	
 	//==========================
+	// Refresh onClick
+	//==========================
+	public void OnRefreshClick() {
+		// A second tap while the list is still loading would add a second set of pages.
+		if(requestPending) return;
+		
+		if(imageQueue != null) {
+			StopCoroutine(imageQueue);
+			imageQueue = null;
+		}
+		
+		foreach(QuestionItem _item in items) {
+			if(_item != null) Destroy(_item.gameObject);
+		}
+		items.Clear();
+		favList.Clear();
+		total = 0;
+		
+		loader.Set(true);
+		RequestList();
+	}
+	//=========================
+	
+	//==========================
 	// Set Count questions top
 	//==========================
 	private void FillTextCounter(int currentID) {
